The account record can only say whether each of its two expiring cards (the ones behind cardFrdExpire and cardExpExpire) has already run out. Screens that want to show how long a card has left must parse the stored date strings themselves and subtract server time. That repeats the date handling in every screen and risks using a different clock than the expiry checks. UserData should also give, for each card, the time left against server time, never negative. It should give a ready-to-show hours:minutes:seconds text of that time. Both must follow server time on every read, as the expiry checks already do.

UserData keeps the two card expiries as raw strings, cardFrdExpire and cardExpExpire, filled by Parse from "card_frd_expire" and "card_exp_expire". The only derived values for the cards are isCardFrdExpire and isCardExpExpire. Each parses its string with CommonUtils.DateParse and compares the result with BaseData.nowServerDateTime on every read. That gives a yes/no answer that moves with server time, but it says nothing about how far away the expiry is. A countdown label or a "renew soon" hint cannot be built from it.

Any screen that wants that number has to repeat the same steps: call DateParse on the field, subtract the server time, and decide what to show once the result goes negative. The record already owns the parsing and the choice of clock. The remaining time is the same kind of derived value as the expiry checks, so it belongs next to them and not in each UI. The class already has a precedent for display-ready properties: sGameMoney hands the UI a string rather than making every caller format gameMoney itself.

So I want two TimeSpan properties, cardFrdLeftTime and cardExpLeftTime, and two string properties next to them, sCardFrdLeftTime and sCardExpLeftTime. The names follow the existing pairs, isCardFrdExpire and sGameMoney. Like the expiry checks, they read the field and the server clock on every access and cache nothing. A UI that refreshes each second then gets a fresh value without anyone reparsing the user record.

Both cards need the same computation, so I put it in one private static helper, LeftTime(string expire). It takes DateParse(expire) minus BaseData.nowServerDateTime and returns TimeSpan.Zero whenever the difference is not positive. DateParse is already compared with nowServerDateTime through "<", so both are probably DateTime values, and their difference is then a TimeSpan. The helper relies on that and on nothing else about DateParse.

I leave isCardFrdExpire and isCardExpExpire exactly as they are, and I do not rewrite them on top of the helper. Expressing "expired" as "left time is zero" would change their answer at the exact instant the expiry equals server time. Today that instant counts as not expired, because the test is a strict "<". The remaining-time properties are purely additive, so every existing reader of the expiry flags sees the same result as before.

Clamping at zero mirrors what FreshCareDog already does for the care robot's minutes with Math.Max(0, …). A countdown past its end should sit at zero rather than show a negative duration. It also spares each UI a sign check. The one subtle point is the boundary itself. When the parsed expiry equals server time exactly, isCardFrdExpire is still false while cardFrdLeftTime is already zero. That lasts one instant, and the next tick of server time makes both agree. I note it in the property comment so nobody reads "zero left" as a strict synonym for the flag.

For the text form I use hours:minutes:seconds, with the hour part taken from TotalHours cast to int. Any days are then folded into the hour count and not dropped. A TimeSpan's Hours component alone would silently lose whole days for a card that runs longer than a day. Writing "{0:00}:{1:00}:{2:00}" keeps at least two digits in each part and lets the hour part grow past 99 if needed. The formatting sits in a second private helper, FormatLeftTime, so both string properties share it.

Two examples make the behaviour concrete. Say cardFrdExpire parses to 2024-05-02 12:00:00 and server time is 2024-05-01 10:30:15. Today the only answer available is isCardFrdExpire == false. With the new properties, cardFrdLeftTime is one day, one hour, twenty-nine minutes and forty-five seconds, and sCardFrdLeftTime is "25:29:45". Now move server time to 2024-05-02 12:00:01. isCardFrdExpire becomes true as before, cardFrdLeftTime is TimeSpan.Zero instead of minus one second, and the text reads "00:00:00".

An empty or missing expiry string, for example a card the player never had, is an edge case I cannot settle here. Whatever DateParse returns for it goes through the same subtraction. If it yields an early default date, as it probably does given that the expiry checks already depend on it, the left time is zero, which agrees with the flag saying expired. If DateParse throws, the new properties throw in exactly the cases where isCardFrdExpire already does, so they add no new failure.

Nothing else in the class has to move. Parse, the field names, the JSON keys and the prop handling stay as they are, so the server protocol and every current caller are untouched. I do update the comment at the top of the class: it describes the derived values and should mention that the remaining-time properties follow server time the same way. I also add short doc comments to the two string fields, pointing at their remaining-time counterparts.

A test should pin the clamping and the format. With server time fixed before the expiry, the TimeSpan and the "hh:mm:ss" text should match the difference, including the more-than-a-day case ("25:29:45" above). With server time one second past the expiry, both should read zero while isCardFrdExpire reads true. A third case should set server time exactly equal to the expiry and check that the flag is false and the remaining time is zero, so the documented boundary stays deliberate. The same cases should run once against cardExpExpire to catch a crossed field in the second pair of properties.

@@ -4,7 +4,8 @@
  * writes into the existing UserProp instead of replacing it. The two expiry properties compare
  * stored date strings with BaseData.nowServerDateTime on every read, so their answer changes as
  * server time advances without any reparse. FreshCareDog lowers the prop's remaining minutes by
- * one and redraws UserUi only when that UI exists.
+ * one and redraws UserUi only when that UI exists. The two card left-time properties and their
+ * display strings also read BaseData.nowServerDateTime on every access and never go below zero.
  */
 using System;
 
@@ -31,7 +32,13 @@
     public int onlineLeftSeconds;
     public string newPackage;
     public int beautyCnt;
+    /// <summary>
+    /// 服务器给出的到期时间字符串，剩余时间见 cardFrdLeftTime
+    /// </summary>
     public string cardFrdExpire;
+    /// <summary>
+    /// 服务器给出的到期时间字符串，剩余时间见 cardExpLeftTime
+    /// </summary>
     public string cardExpExpire;
     public int cardExpRate;
     public bool mustSysBkDog;
@@ -49,9 +56,54 @@
         get { return CommonUtils.DateParse(cardFrdExpire) < BaseData.nowServerDateTime; }
     }
 
+    /// <summary>
+    /// cardFrdExpire 距当前服务器时间的剩余时间，不小于零
+    /// </summary>
+    public TimeSpan cardFrdLeftTime
+    {
+        // Zero once expired; also zero at the exact expiry instant, where isCardFrdExpire is
+        // still false because its test is strict.
+        get { return LeftTime(cardFrdExpire); }
+    }
+
+    public string sCardFrdLeftTime
+    {
+        get { return FormatLeftTime(cardFrdLeftTime); }
+    }
+
     public bool isCardExpExpire
     {
         get { return CommonUtils.DateParse(cardExpExpire) < BaseData.nowServerDateTime; }
+    }
+
+    /// <summary>
+    /// cardExpExpire 距当前服务器时间的剩余时间，不小于零
+    /// </summary>
+    public TimeSpan cardExpLeftTime
+    {
+        get { return LeftTime(cardExpExpire); }
+    }
+
+    public string sCardExpLeftTime
+    {
+        get { return FormatLeftTime(cardExpLeftTime); }
+    }
+
+    /// <summary>
+    /// 到期时间距当前服务器时间还剩多久，已到期返回零
+    /// </summary>
+    private static TimeSpan LeftTime(string expire)
+    {
+        TimeSpan left = CommonUtils.DateParse(expire) - BaseData.nowServerDateTime;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 按 时:分:秒 显示剩余时间，超过一天的部分计入小时
+    /// </summary>
+    private static string FormatLeftTime(TimeSpan left)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     /// <summary>
